When two active sources share a replacement tag, placeholders end up with whichever source happened to run last. If the placeholder prefabs carry their own replacer, they can also flip back and forth between the two prefabs every couple of frames. Each new copy skips only the prefab it was built from and takes the other source's prefab. There is no way to say which source should win.

Scenes need a predictable, stable result when sources overlap. Add a per-source priority that can be set in the inspector. Ties should keep today's first-registered order. An outranked source should leave the placeholders alone.

A source runs ReplaceInstances two frames after it is enabled. It replaces every registered placeholder with the matching tag unless that placeholder's originalPrefab already equals the source's prefab. A placeholder runs ReplaceFromInstances instead. It walks instances and skips null or inactive entries, entries without replaceWithObject and entries with another tag. It also skips the entry whose prefab equals its own originalPrefab, then replaces itself with the first entry that is left. Nothing in either path considers whether more than one source with the same tag is active.

That gap causes real trouble. Take tag "Lamp", with source A (prefab PA) registered first and source B (prefab PB) registered later. Assume both prefabs carry a placeholder-style replacer. A's swap turns the placeholders into PA copies with originalPrefab PA, and B's swap then turns them into PB copies. Two frames later each PB copy runs ReplaceFromInstances. It reaches A, sees that PA differs from its originalPrefab PB, and becomes a PA copy. That copy skips A because its originalPrefab is PA, finds B, and becomes a PB copy. The cycle repeats every two frames, with a destroy and an instantiate each time. The originalPrefab check was meant to stop a placeholder rebuilding itself from the prefab it already is. With two sources it only moves the placeholder on to the next source.

The cure is one rule, applied the same way in both directions. I add a public int priority field, which defaults to 0 so existing scenes keep their values. I add a static FindSource(tag) that walks instances with the same null, active, replaceWithObject and tag filters as before. It returns the source with the highest priority. Because the comparison is strictly greater, equal priorities go to whichever source comes first in instances, which is the order the old placeholder loop already used. When every source is left at 0, a placeholder with no originalPrefab therefore picks the same source it picks today.

ReplaceFromInstances becomes short. It asks FindSource for the winner and returns if there is none. If originalPrefab is set and equals the winner's prefab, it also returns, because the object is already what it should be. Otherwise it calls Replace with the winner's prefab. The old loop skipped a matching prefab and went on to the next source. Now the placeholder stops, and that is what ends the oscillation. The UnityRuntimeServices.Update call only wrote the loop variable back to the enumerator, so it has no role once the loop is gone. The comment about destroyed replacers comparing equal to null moves into FindSource, where the null check now lives.

ReplaceInstances gets a gate at the top: if FindSource(replacementTag) is not this source, it returns at once. This stops an outranked source from overwriting placeholders that its placeholders would immediately undo. Because the gate returns before anything is replaced, msg stays false and the cubemap refresh does not fire for an outranked source. That is correct, since nothing changed. A source that runs ReplaceInstances from Swap is registered, because Start ran two frames earlier. Its game object is active, because the coroutine is running. So FindSource can return it. A caller elsewhere that calls ReplaceInstances on an inactive source would now get nothing; I think that is unlikely, but it still has to be checked.

With the new lines the "Lamp" case settles. If A and B both have priority 0, B's swap finds FindSource("Lamp") is A and returns, so the placeholders stay PA copies. Their own ReplaceFromInstances finds A, sees originalPrefab PA and returns. If B has priority 1, B's swap passes the gate and replaces the placeholders with PB. Each PB copy then finds B as winner with originalPrefab PB and stays. Enabling B after A's swap has run still works. A's placeholders have originalPrefab PA, which differs from PB, so B replaces them.

I considered letting the most recently enabled source win, since that is roughly what happens today with the source-side swap. But registration happens in Start, so the list order is not a reliable record of enable order. It would also disagree with the placeholder side, which has always taken the first match. An explicit priority with first-registered ties is predictable and keeps the placeholder search order unchanged for scenes that never set it.

One case this leaves open: disabling or destroying the winning source does not hand its placeholders to the runner-up. Doing that from OnDisable would mean instantiating during deactivation and scene teardown, which I don't want to risk. Re-enabling the runner-up triggers its swap, and the gate then lets it through. A source that is deactivated stops counting because FindSource checks gameObject.active. Just disabling the component does not change that, which matches the old placeholder filter.

The header comment describes source and placeholder behaviour, so it has to explain the winner rule, the tie rule, and the fact that an outranked source does nothing. Its last sentence also changes: a placeholder already built from the winning prefab now stays as it is.

Tests should cover four cases. Two equal-priority sources with the same tag should leave placeholders on the first-registered source's prefab, with no further swaps over later frames. A higher-priority source enabled later should take over and stay. An outranked source's swap should neither replace anything nor start the cubemap coroutine. A placeholder whose originalPrefab already equals the winner's prefab should not be destroyed. A lone source should behave exactly as before, including the cubemap refresh when something was replaced.

@@ -1,11 +1,13 @@
 /*
  * Swaps scene objects that share a replacementTag. Every replacer registers in the static
- * instances list on Start. Two frames after being enabled, a replacer with replaceWithObject set
- * acts as a source and replaces each matching placeholder with its prefab. A replacer without one
- * acts as a placeholder and replaces itself with the prefab of the first active matching source it
- * finds. Replace destroys the old object, instantiates the prefab at the old object's pose, and
- * records that prefab as originalPrefab on the new object's replacer, so the same prefab is
- * skipped next time.
+ * instances list on Start. When several active sources share a tag, the one with the highest
+ * priority wins, and on equal priority the one registered first. Two frames after being enabled,
+ * a replacer with replaceWithObject set acts as a source and, if it is the winning source for its
+ * tag, replaces each matching placeholder with its prefab. A replacer without one acts as a
+ * placeholder and replaces itself with the prefab of the winning source. Replace destroys the old
+ * object, instantiates the prefab at the old object's pose, and records that prefab as
+ * originalPrefab on the new object's replacer, so a placeholder already built from the winning
+ * prefab stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public string replacementTag;
 	public Transform originalPrefab;
 	public bool updateCubemap;
+	// Decides between active sources that share a replacementTag. Higher wins; on a tie the
+	// source registered first wins.
+	public int priority;
 	public virtual void Start()
 	{
 		instances.Add(this);
@@ -37,26 +42,14 @@
 
 	public virtual void ReplaceFromInstances()
 	{
-		for (
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(instances);
-			enumerator.MoveNext();
-		){
-			ObjectReplacer items = ((ObjectReplacer)enumerator.Current);
-			// Destroyed replacers stay in the list and compare equal to null, so they are skipped
-			// here.
-			if (items == null || !items.gameObject.active)
-			{continue;}
-			if (items.replaceWithObject == null)
-			{continue;}
-			if (items.replacementTag != replacementTag)
-			{continue;}
-			if (originalPrefab && items.replaceWithObject == originalPrefab)
-			{continue;}
-			Replace(transform, items.replaceWithObject);
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, items);
-			// This object has just been destroyed, so only the first match is used.
-			break;
-		}
+		ObjectReplacer source = FindSource(replacementTag);
+		if (source == null)
+		{return;}
+		// Already built from the winning source's prefab, so staying put keeps two sources with
+		// the same tag from swapping this object back and forth.
+		if (originalPrefab && source.replaceWithObject == originalPrefab)
+		{return;}
+		Replace(transform, source.replaceWithObject);
 	}
 
 	public static void Replace(Transform oldTransform, Transform newTransform)
@@ -71,8 +64,36 @@
 		return;
 	}
 
+	// Returns the active source for the tag with the highest priority. On equal priority the one
+	// registered first wins, which is the order placeholders have always searched in.
+	public static ObjectReplacer FindSource(string tag)
+	{
+		ObjectReplacer best = null;
+		for (
+			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(instances);
+			enumerator.MoveNext();
+		){
+			ObjectReplacer items = ((ObjectReplacer)enumerator.Current);
+			// Destroyed replacers stay in the list and compare equal to null, so they are skipped
+			// here.
+			if (items == null || !items.gameObject.active)
+			{continue;}
+			if (items.replaceWithObject == null)
+			{continue;}
+			if (items.replacementTag != tag)
+			{continue;}
+			if (best == null || items.priority > best.priority)
+			{best = items;}
+		}
+		return best;
+	}
+
 	public virtual void ReplaceInstances()
 	{
+		// A source outranked by another active source with the same tag leaves the placeholders to
+		// that source, so the two never keep overwriting each other.
+		if (FindSource(replacementTag) != this)
+		{return;}
 		// Iterates a copy so that changes to instances during the loop do not disturb the
 		// enumeration.
 		List<ObjectReplacer> duplicate = new List<ObjectReplacer>(instances);
